The key blank picture form shows both pictures at one fixed size, scaled only to the screen DPI, inside boxes of a fixed design size. A picture bigger than its box is cut off, and a small one cannot be enlarged to read the profile. When a group has only one of the two pictures, the empty box still takes its place, so the remaining picture sits off centre. The form should let the user zoom in and out from the keyboard and return to the normal size. Only the pictures that exist should be laid out, and the form should scroll when the enlarged pictures no longer fit.

Today the form loads its pictures once, on the first Activated event. For each picture number above zero it builds an ICKeyPic, passes pic.Picture to ScaleBitmap and assigns the result to PBBlank or PBProfile. ScaleBitmap multiplies the source size by asf, the DPI factor computed in Load from CurrentAutoScaleDimensions over 96. After that the source bitmap is dropped, and nothing can rescale it. The two boxes keep their designer sizes, 110x210 and 110x37 before autoscaling, with SizeMode set to CenterImage. A scaled picture larger than its box is therefore clipped at the edges.

Layout happens only in panel1_Resize. It adds both box heights and the gap, and it stacks the boxes when that sum fits the panel height. Otherwise it places them side by side. It always counts both boxes, whether or not a picture was found. Take a group with only a profile picture, at 96 DPI, with the panel at 294 high. The sum is 210 + 37 + 4 = 251, so j = 21, and the profile lands at top 21 + 210 + 4 = 235. An invisible white 210-pixel box sits above it, and the profile hugs the bottom of the form. The panel is anchored to all four sides of the form and never grows past the client area, so the form's AutoScroll setting has nothing to scroll to.

The user wants three things: to enlarge the pictures, to have a missing picture leave no hole, and to be able to scroll when the result is bigger than the screen. These share one cause. The form treats its two boxes as fixed furniture rather than as containers sized to what they hold. I want to address them together, because zooming without resizing the boxes just clips more, and resizing without scrolling hides the enlarged parts.

I keep the source bitmaps in two fields, BlankSrc and ProfileSrc, and add a zoom factor starting at 1. ScaleBitmap multiplies by asf times zoom instead of asf alone. A 100x50 source at DPI factor 1.5 gives 150x75 at zoom 1, exactly as today. At zoom 2 it gives 300x150, and at one zoom step of 1.25 it gives 187x93, because 100 times 1.875 truncates to 187 and 50 times 1.875 to 93. I also clamp each dimension to at least 1. At the lowest zoom a very thin source could otherwise truncate to zero, and constructing a zero-sized bitmap throws.

The Activated handler now only stores the sources and calls a single routine that shows both pictures. That routine sets each box's image from its source, sizes the box to exactly the scaled bitmap, and then lays everything out. Sizing the box to the bitmap removes the clipping for good, since CenterImage in a box of the image's own size shows all of it. Each rescale creates new bitmaps, so I dispose the previous image of a box after replacing it. Otherwise repeated zooming would keep piling up undisposed bitmaps on what is probably a small device.

I considered switching SizeMode to Zoom or StretchImage and just enlarging the boxes. That would skip the bitmap rescaling. But ScaleBitmap already exists to do the DPI stretch explicitly, and the form seems to target a platform where only CenterImage-style modes are dependable. Keeping one code path that produces a correctly sized bitmap also keeps the zoom and the DPI factor in the same place.

Hiding a missing picture goes in the constructor, right after the picture numbers are fetched. Each box becomes visible only if its number is above zero. For layout I deliberately do not test the Visible property. Before the form is shown, a child's Visible reads false, and resize events arrive during autoscaling before that. Instead, a small helper returns a box's size when its number is above zero and an empty size otherwise. The gap counts only when both pictures exist. With the profile-only example above, the stacked height becomes 37 (for a 37-high image), j = (294 − 37) / 2 = 128, and the profile sits at top 128, centred as the user expects. When both exist with heights 210 and 37, the numbers are unchanged from today: j = 21 and the profile at 235, so I keep that comment example as it is.

In the stacked case I centre each box on its own width instead of aligning the profile to the blank's left edge. The boxes now take their images' widths, which can differ. With equal widths the result is the same as before. The side-by-side branch uses the helper widths for the horizontal centring and the gap, and it still centres each box vertically on its real height.

Scrolling needs the panel to grow. I change the panel's anchor to top and left only and handle sizing myself. If the panel stays anchored on all sides and I enlarge it past the client area, the anchor records negative margins. Later form resizes would then keep it oversized in odd ways. A new layout routine runs from the form's Resize event, at the end of Load, and after every rescale. It measures what the shown boxes need. If the stacked height fits the client height, it uses the stacked extent, otherwise the side-by-side extent. It then sets the panel to the larger of that and the client size, in each dimension. It calls panel1_Resize directly afterwards, because assigning an unchanged size raises no Resize event and the positions would go stale after a zoom.

Running the layout at the end of Load also fixes a small existing gap. Load scales the gap by the DPI factor, but nothing repositioned the boxes with the new gap until the panel happened to resize. The Load comment about ScaleBitmap needing asf before the first activation stays true, so it stays.

For input, KeyDown already previews keys and closes on Return. I add Add and Right to zoom in by a factor of 1.25, Subtract and Left to zoom out by the same factor, and D0 or NumPad0 to return to zoom 1, which means the plain DPI size. The arrow keys matter because a pocket device may lack a numeric keypad, and the form has no other use for left and right. Zoom is clamped between 0.5 and 4. A repeated press at a bound leaves the clamped value equal to the current zoom, and that returns early without rebuilding the bitmaps. If a key arrives before the first activation, only the factor is stored, and the first load then uses it.

Edge cases: if neither number is above zero, both boxes are hidden, the helper sizes are empty, and the panel simply fills the client area. Previously two white boxes sat on a white panel, which looked the same. One caller shows the form without checking HasPicture, and it still gets a blank form as before. If ICKeyPic ever yields a null picture, the show routine clears that box's image instead of calling ScaleBitmap on null. HasPicture and the constructor signature are untouched, so all three callers keep working unchanged. Dispose still frees only components. The box images are released when they are replaced, and the last pair is left as today.

The header comment describes the load-once behaviour and the fixed stacking rule, so I rewrite it. It should cover the kept sources, the zoom keys, the hidden boxes and the growing panel.

A test should pin down a few things. At zoom 1, a 100x50 source at DPI factor 1.5 still becomes 150x75. With only a profile picture of height 37 in a 294-high panel, the profile sits at top 128. With both pictures at 210 and 37, the positions stay 21 and 235. At the maximum zoom, pictures too big for the client area make the panel larger than the client, so the form scrolls, and returning to zoom 1 shrinks it back to the client size. Pressing zoom-in at the upper bound must not rebuild the bitmaps.

@@ -1,9 +1,12 @@
 /*
- * Shows the blank and profile pictures of a key blank group, each scaled to the screen DPI. The
- * constructor fetches both picture numbers so callers can check HasPicture before showing the
- * form. Load computes the DPI factor and scales the gap. The first Activated event loads and
- * scales each picture whose number is above zero. Panel resizes stack the two boxes vertically
- * when they fit, and side by side otherwise.
+ * Shows the blank and profile pictures of a key blank group, each scaled to the screen DPI and
+ * to a zoom factor the user can change. The constructor fetches both picture numbers so callers
+ * can check HasPicture before showing the form, and hides the box of a picture that is missing.
+ * Load computes the DPI factor and scales the gap. The first Activated event loads each picture
+ * whose number is above zero and keeps the source so zooming can rescale it. Each box is sized to
+ * its scaled picture. The boxes are stacked vertically when they fit, and side by side otherwise;
+ * the panel grows past the client area when they still do not fit, so the form can scroll.
+ * Plus and Right zoom in, Minus and Left zoom out, and 0 goes back to the DPI size.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,12 @@
 		private int ProfileNo;
 		private bool FActivated;
 		private SizeF asf;
+		private Bitmap BlankSrc;
+		private Bitmap ProfileSrc;
+		private float zoom = 1F;
+		private const float ZoomStep = 1.25F;
+		private const float ZoomMin = 0.5F;
+		private const float ZoomMax = 4F;
 
 		private System.ComponentModel.IContainer components;
 		private Panel panel1;
@@ -28,6 +37,9 @@
 			FKeyBlankGroupID = AKeyBlankGroupID;
 			// Done in the constructor so HasPicture is valid before the form is shown.
 			DataStore.Singleton.GetKeyBlankPictureNumbers(FKeyBlankGroupID, out BlankNo, out ProfileNo);
+			// A missing picture leaves no empty box behind.
+			PBBlank.Visible = BlankNo > 0;
+			PBProfile.Visible = ProfileNo > 0;
 		}
 
 		public bool HasPicture() {
@@ -35,9 +47,11 @@
 		}
 
 		private Bitmap ScaleBitmap(Bitmap src) {
-			// Example: a 100x50 source at factor 1.5 gives a 150x75 bitmap, with the whole source
-			// stretched into it.
-			Bitmap bmp = new Bitmap((int)(src.Width * asf.Width), (int)(src.Height * asf.Height));
+			// Example: a 100x50 source at DPI factor 1.5 and zoom 2 gives a 300x150 bitmap, with the
+			// whole source stretched into it.
+			float fx = asf.Width * zoom;
+			float fy = asf.Height * zoom;
+			Bitmap bmp = new Bitmap(Math.Max(1, (int)(src.Width * fx)), Math.Max(1, (int)(src.Height * fy)));
 			using (Graphics g = Graphics.FromImage(bmp))
 			using (System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes()) {
 				g.DrawImage(src, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, ia);
@@ -53,37 +67,97 @@
 			FActivated = true;
 			if (BlankNo > 0) {
 				ICKeyPic pic = new ICKeyPic(BlankNo);
-				PBBlank.Image = ScaleBitmap(pic.Picture);
+				BlankSrc = pic.Picture;
 			}
 			if (ProfileNo > 0) {
 				ICKeyPic pic = new ICKeyPic(ProfileNo);
-				PBProfile.Image = ScaleBitmap(pic.Picture);
-			}
+				ProfileSrc = pic.Picture;
+			}
+			ShowPictures();
+		}
+
+		private void ShowPictures() {
+			SetPicture(PBBlank, BlankSrc);
+			SetPicture(PBProfile, ProfileSrc);
+			LayoutPictures();
+		}
+
+		private void SetPicture(PictureBox pb, Bitmap src) {
+			// The box takes the size of its scaled picture, so nothing is clipped at any zoom.
+			Image old = pb.Image;
+			if (src == null)
+				pb.Image = null;
+			else {
+				Bitmap bmp = ScaleBitmap(src);
+				pb.Image = bmp;
+				pb.Size = new Size(bmp.Width, bmp.Height);
+			}
+			if (old != null)
+				old.Dispose();
+		}
+
+		private void SetZoom(float z) {
+			z = Math.Max(ZoomMin, Math.Min(ZoomMax, z));
+			if (z == zoom)
+				return;
+			zoom = z;
+			// Before the first activation there is nothing to rescale; the load uses the new zoom.
+			if (FActivated)
+				ShowPictures();
+		}
+
+		private Size ShownSize(PictureBox pb, int no) {
+			// A box without a picture takes no room.
+			return (no > 0) ? pb.Size : Size.Empty;
+		}
+
+		private void LayoutPictures() {
+			// The panel fills the client area, and grows past it when the chosen arrangement does
+			// not fit, so that the form's scroll bars can reach the pictures.
+			Size b = ShownSize(PBBlank, BlankNo);
+			Size p = ShownSize(PBProfile, ProfileNo);
+			int g = (BlankNo > 0 && ProfileNo > 0) ? gap : 0;
+			Size client = ClientSize;
+			int w, h;
+			if (b.Height + p.Height + g <= client.Height) {
+				w = Math.Max(b.Width, p.Width);
+				h = b.Height + p.Height + g;
+			}
+			else {
+				w = b.Width + p.Width + g;
+				h = Math.Max(b.Height, p.Height);
+			}
+			panel1.Size = new Size(Math.Max(client.Width, w), Math.Max(client.Height, h));
+			// An unchanged size raises no Resize event, so place the boxes here as well.
+			panel1_Resize(panel1, EventArgs.Empty);
 		}
 
 		private void panel1_Resize(object sender, EventArgs e) {
 			Control c = (Control)sender;
 			int h = c.Height;
 			int w = c.Width;
-			int n = PBBlank.Height + PBProfile.Height + gap;
+			// A hidden box takes no room, and the gap is only kept between two shown boxes.
+			Size b = ShownSize(PBBlank, BlankNo);
+			Size p = ShownSize(PBProfile, ProfileNo);
+			int g = (BlankNo > 0 && ProfileNo > 0) ? gap : 0;
+			int n = b.Height + p.Height + g;
 			// Example: heights 210 + 37 + gap 4 = 251 in a 294-high panel gives j = 21, so the
 			// blank is at top 21 and the profile at top 235.
 			if (n <= h) {
 				int j = (h - n) / 2;
 				PBBlank.Top = j;
-				PBProfile.Top = PBBlank.Top + PBBlank.Height + gap;
+				PBProfile.Top = j + b.Height + g;
 				PBBlank.Left = (w - PBBlank.Width) / 2;
-				PBProfile.Left = PBBlank.Left;
+				PBProfile.Left = (w - PBProfile.Width) / 2;
 			}
 			else {
 				// Too short to stack: each box is centred vertically, and the pair is centred
 				// horizontally with the gap between.
-				int y = (h - PBBlank.Height) / 2;
-				int x = (w - PBBlank.Width - PBProfile.Width - gap) / 2;
-				PBBlank.Top = y;
+				int x = (w - b.Width - p.Width - g) / 2;
+				PBBlank.Top = (h - PBBlank.Height) / 2;
 				PBProfile.Top = (h - PBProfile.Height) / 2;
 				PBBlank.Left = x;
-				PBProfile.Left = PBBlank.Left + PBBlank.Width + gap;
+				PBProfile.Left = x + b.Width + g;
 			}
 		}
 
@@ -92,12 +166,30 @@
 			// event loads pictures.
 			asf = new SizeF(CurrentAutoScaleDimensions.Width / 96, CurrentAutoScaleDimensions.Height / 96);
 			gap = (int)(gap * asf.Height);
+			LayoutPictures();
+		}
+
+		private void FormKeyBlankPicture_Resize(object sender, EventArgs e) {
+			LayoutPictures();
 		}
 
 		private void FormKeyBlankPicture_KeyDown(object sender, KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return) {
 				// Return closes the picture view.
 				Close();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Right) {
+				SetZoom(zoom * ZoomStep);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.Left) {
+				SetZoom(zoom / ZoomStep);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0) {
+				// Back to the plain DPI size.
+				SetZoom(1F);
 				e.Handled = true;
 			}
 		}
@@ -121,7 +213,7 @@
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// panel1
-			this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this.panel1.BackColor = Color.White;
 			this.panel1.Controls.Add(this.PBProfile);
 			this.panel1.Controls.Add(this.PBBlank);
@@ -153,6 +245,7 @@
 			this.Name = "FormKeyBlankPicture";
 			this.Text = "Pocket ObdeRen";
 			this.Activated += new System.EventHandler(this.FormKeyBlankPicture_Activated);
+			this.Resize += new System.EventHandler(this.FormKeyBlankPicture_Resize);
 			this.HelpRequested += new HelpEventHandler(this.FormKeyBlankPicture_HelpRequested);
 			this.KeyDown += new KeyEventHandler(this.FormKeyBlankPicture_KeyDown);
 			this.Load += new System.EventHandler(this.FormKeyBlankPicture_Load);
